A file source plays its video once and then reports the end of the stream. For long-running analytics, demos and soak tests on a short clip, someone has to reopen or rewind the source from outside. It should be possible to ask for endless playback in the source URI, with loop=true in its query. Such a source starts again from frame 0 when the file runs out and does not raise StreamEnded between passes. A consumer must be able to tell how often playback has restarted. A file that cannot be read again must still end. Sources without the parameter behave as they do today.

QueryFrame recognises the end of a file in two places. One is the read: any exception from ProcessNextFrame is taken as the end, and StreamEnded goes out if IsEnded is still false. The other is the counter: after each delivered frame FrameID goes up by one, and when it equals the player's frame count StreamEnded goes out as well, without touching IsEnded. Neither place offers a way to carry on, so continuous playback of a clip depends on whoever listens to the event.

Take a clip of 250 frames. Today the 250th call to QueryFrame returns the frame with ID 249, moves FrameID to 250 and raises StreamEnded. The 251st call fails to read, finds IsEnded false and raises StreamEnded a second time. A listener that stops its pipeline on the first event, which is probably the usual reaction, never gets as far as asking for more. So a loop has to keep both signals quiet, not only the one in the read path.

The option belongs in the source URI. The constructor already has the parsed Uri at hand, and a query string lets someone switch looping on by configuration alone, with no code that knows this class. The path handed to the player should be unaffected, because LocalPath leaves the query out. The alternative would be a settable property, but that needs a caller holding the concrete type, and it would allow looping to be switched on for a source whose file never opened.

That last case decides where the value is read. IsLooping is get-only and is assigned at the very end of the constructor, after FPS and FrameCount. If the file fails to open, the constructor has already left and IsLooping stays false, so a query on such a source takes the ordinary end path and never attempts a seek on a missing player.

Parsing is deliberately small. The name is compared without regard to case, and the value goes through bool.TryParse, so loop=true and LOOP=True both turn it on. With loop=1, a bare loop or loop=yes the source plays once, as it would today. I prefer that to throwing, because an unknown query is currently harmless and a constructor that starts rejecting URIs would be a larger change than the feature warrants.

For the moment of restart there are two candidates: when the counter reaches the frame count, or when a read fails. I choose the failed read. Frame counts taken from containers can be estimates, and restarting on the count would cut off any frames beyond it. It would also reset FrameID to 0 while the consumer is still holding the last frame, which would upset anything that works relative to the current position. The counter check therefore only learns to stay silent for a looping source, and the next failed read does the work.

With loop=true the 250-frame clip then runs like this. The 250th call returns ID 249 and raises nothing. The 251st call fails its first read, seeks to 0, reads again and returns a frame with ID 0, and LoopCount becomes 1. The 501st call does the same and LoopCount becomes 2. Without the parameter, calls 250 and 251 each raise StreamEnded exactly as described above; that double signal is existing behaviour and not part of this request.

The restart must not be able to spin. TryRestart makes a single attempt per call, and only when FrameID is above zero, meaning the source has moved past its beginning. If the seek throws or the read after it fails, it returns false, and the query falls through to the usual end handling. IsEnded has been cleared by then, so StreamEnded is raised for this real end. FrameID is left at 0, so a further query does not try again and does not raise the event again. An empty or unreadable file thus ends on its first query, looping or not.

I seek on the player directly and do not go through SetTimePosition. That method compares the target with the duration in order to pull back a seek to the very end, and when the container reports no frame count the duration is zero, so a seek to 0 would look like a seek to the end and land one frame before the start. Setting FrameID to 0 and calling Seek(0d) avoids this. I ignore the value Seek returns, because the read that follows settles whether the restart worked, and I have not checked how strictly the player reports success.

Frame IDs and timestamps begin again with each pass. I considered a running offset so that time only ever grows, but the timestamp is the position in the file, and a consumer that hands it back in order to seek needs it to stay that way. The price is that time jumps backwards between passes, which trackers downstream have to tolerate, as they must for any seek backwards. LoopCount exists for that reason: it distinguishes frame 0 of the first pass from frame 0 of the second. It counts only restarts that produced a readable frame.

One limit remains. Any read exception counts as the end, so a file damaged at frame 50 loops over frames 0 to 49 without complaint. The player gives this class nothing to tell damage from a normal end, and a steadily climbing LoopCount is at least a visible hint.

Tests should pin down a short clip in both modes. Without the parameter, the events and the final state stay as they are. With it, two full passes raise no StreamEnded, the IDs run from 0 to the last frame twice, and LoopCount is 1 during the second pass. I would add a missing file with loop=true, which must report its end once and not throw, and the values loop=false and loop=1, which must both play once.

@@ -3,7 +3,9 @@
  * frame is stamped with its presentation time in milliseconds, offset from DateTime.MinValue. A
  * read failure is taken as the end of the stream and raises StreamEnded only while IsEnded is
  * false. Seeks by frame number, relative position or time all end in SetTimePosition, which moves
- * the player and sets FrameID to the frame expected next.
+ * the player and sets FrameID to the frame expected next. With loop=true in the query of the source
+ * URI, a read failure first restarts the file from frame 0, and the stream ends only if the read
+ * after that restart fails too.
  */
 using System;
 using JetBrains.Annotations;
@@ -29,6 +31,18 @@
     [Diagnostic]
     public bool IsEnded { get; private set; } = false;
 
+    // Query parameter of the source URI that asks for endless playback, as in ?loop=true.
+    private const string LoopParameter = "loop";
+
+    [Diagnostic]
+    public bool IsLooping { get; }
+
+    /// <summary>
+    /// How many times playback has gone back to the start. Frame IDs and timestamps begin again
+    /// with each pass, so this tells one pass from the next.
+    /// </summary>
+    public int LoopCount { get; private set; }
+
     #endregion
 
 
@@ -56,6 +70,20 @@
 
         FPS = _videoFilePlayer.GetFps();
         FrameCount = (int)_videoFilePlayer.GetFrameCount();
+        // Set only once the file is open, so a source that failed to open never tries to restart.
+        IsLooping = IsLoopRequested(uri);
+    }
+
+    private static bool IsLoopRequested(Uri uri)
+    {
+        foreach (var parameter in uri.Query.TrimStart('?').Split('&'))
+        {
+            var pair = parameter.Split('=');
+            if (pair.Length == 2 && pair[0].Equals(LoopParameter, StringComparison.OrdinalIgnoreCase))
+                return bool.TryParse(pair[1], out var loop) && loop;
+        }
+
+        return false;
     }
 
     #endregion
@@ -84,14 +112,9 @@
 
     public override VideoFrame? QueryFrame()
     {
-        long ptsTs, prcPtsTs;
-        try
-        {
-            // Any exception here raises StreamEnded only the first time; IsEnded is cleared by the
-            // next seek.
-            _videoFilePlayer.ProcessNextFrame(out ptsTs, out prcPtsTs);
-        }
-        catch (Exception)
+        // A failed read that no restart can make good raises StreamEnded only the first time;
+        // IsEnded is cleared by the next seek or restart.
+        if (!TryReadFrame(out var ptsTs) && !TryRestart(out ptsTs))
         {
             if (!IsEnded)
             {
@@ -125,8 +148,9 @@
         };
 
         // FrameID counts up after each frame; reaching the player's frame count raises StreamEnded
-        // without setting IsEnded.
-        if (++FrameID == _videoFilePlayer.GetFrameCount()) StreamEnded?.Invoke(this);
+        // without setting IsEnded. A looping source stays silent here and restarts at the next
+        // failed read.
+        if (++FrameID == _videoFilePlayer.GetFrameCount() && !IsLooping) StreamEnded?.Invoke(this);
 
         return result;
     }
@@ -172,6 +196,46 @@
         return _videoFilePlayer.Seek(second);
     }
 
+    private bool TryReadFrame(out long ptsTs)
+    {
+        try
+        {
+            _videoFilePlayer.ProcessNextFrame(out ptsTs, out long _);
+            return true;
+        }
+        catch (Exception)
+        {
+            ptsTs = 0;
+            return false;
+        }
+    }
+
+    private bool TryRestart(out long ptsTs)
+    {
+        ptsTs = 0;
+        // At frame 0 there is nothing to go back to, so an unreadable file ends and does not spin.
+        if (!IsLooping || FrameID <= 0) return false;
+
+        IsEnded = false;
+        FrameID = 0;
+        try
+        {
+            // Not through SetTimePosition: with an unknown frame count it takes 0 ms for the very
+            // end and steps back past the start.
+            _videoFilePlayer.Seek(0d);
+        }
+        catch (Exception)
+        {
+            return false;
+        }
+
+        if (!TryReadFrame(out ptsTs)) return false;
+
+        LoopCount++;
+
+        return true;
+    }
+
     public bool TrySetPreviousFrame()
     {
         // FrameID is already one past the last returned frame, so minus 2 targets the frame before
